The background read of the contacts says the same things twice. The loops for folders and address lists each carry their own cancellation check, contact collection and progress message, and the rules for swapping the contact list, number index and initialized state are spelled out separately for a finished read and for a reset. Whoever changes one copy must remember the other. Please simplify this so each rule stands in one place. Callers should notice nothing: same contacts in the same order, same progress texts, same cancellation per item, same state after a reset.

Load walks two kinds of source. For each folder it goes through the ContactItem objects, checks the cancellation token, maps the item and adds the result, then raises PhoneNumberCacheStatusMessage with the running total and the folder's name. For each address list it does the same with AddressEntry objects, except that an entry may have no contact item and the mapped contact gets a different identity. The frame around the mapping is identical in both, yet it is written out twice.

A second repetition concerns the state. When a read finishes, Load assigns m_contacts, calls IndexNumbers and sets IsInitialized to true. ResetPhoneNumberCache assigns an empty list, assigns an empty dictionary by hand and sets IsInitialized to false. Both express one rule, that the list, the index and the flag change together under m_lock, but nothing in the code ties the two places to each other. If another piece of state ever joins them, it is easy to update the read and forget the reset.

None of this produces a wrong result today. The cost is in maintenance: the comment saying that a cancel stops the read within one item stands only in the folder loop, and the address list loop has to be compared with it by eye to see that it holds there too. I want the frame of a read and the replacement of the state each to exist once, with the explanation beside them.

For the loops I choose a small generic method, ReadSource, that takes the items, the source's name and a function that turns one item into a Contact. The two sources differ in their item type and in the mapping, so those are exactly the things to pass in. It checks the token, maps, adds, and raises the progress event after the last item. Load keeps its two outer loops, because GetFolders and GetAddressLists are separate calls and folders have to be read before address lists.

An obvious alternative is to write iterators that yield finished contacts and let Load consume them. I prefer not to, because the cancellation check would then naturally sit after the mapping of an item, or would have to move into each iterator, which brings the duplication back. An address entry without a contact would also vanish inside its iterator, so a long run of such entries could pass without any check. With the mapping passed as a function, the check comes before every item, including entries that turn out to have no contact.

The mapping of an address entry is more than one expression, so it gets its own method, MapAddressEntry, rather than a long lambda. It returns null when GetContact gives nothing, and otherwise clears MapiEntryId and sets AddressbookEntryId to the entry's ID, as the loop does now. The folder mapping remains a single call to MapToContact with the folder's StoreID and EntryID, so it can stay inline where the folder is in scope.

The address entries need a typed sequence to pass in. I use Cast rather than OfType, because the present foreach declares its variable as AddressEntry and so converts every element, failing on one that does not fit. Cast does the same, while OfType would silently drop such an element. The folder loop already filters with OfType, and that filter stays, since a contact folder can hold other kinds of items.

Take a folder with three contacts followed by an address list with four entries, one of which has no contact item. The present lines raise "3 contacts" with the folder's name and then "6 contacts" with the list's name. Under the new lines the first call to ReadSource adds three and reports "3 contacts". The second checks the token four times, adds three to the same list and reports "6 contacts". The contacts also end up in the same order.

Two small shifts are worth knowing. The source's name is now read before its items rather than after them, and even when nobody listens to the progress event, which costs one property read per source. The null check also covers folder items now, where a null result from MapToContact would today go into the list. MapToContact probably never returns null, since the address list branch writes to its result without checking.

For the state I add SetContacts, which assigns the list, calls IndexNumbers, sets IsInitialized to the value passed in and returns the number count. It expects the caller to hold m_lock, the same convention IndexNumbers documents. That lets Load clear IsSynchronizing in the same locked block as it does now. The assignments keep their present order, so if a number conversion were to throw, the new list would still already be in place before the index, exactly as today. Changing that would be a separate decision about behaviour.

ResetPhoneNumberCache then passes a new empty list and false. With no contacts there are no numbers to convert, so IndexNumbers should simply assign a fresh empty dictionary, which is what the reset does by hand today. A cache holding two contacts that share one number has a count of 1 before the reset; afterwards both list and index are empty under either version, IsInitialized is false, and the event still says "Contacts cleared". The running read is still cancelled and awaited first, so it cannot put the old data back.

The main view model listens to the progress event and the settings form calls the reset, so those are the outcomes a test should pin down. A useful one feeds a folder and an address list containing an entry without a contact, then checks the order of contacts, the texts and names of the progress events, and that address list contacts carry the entry ID and no MAPI id. Another cancels midway through a list and expects no further item to be mapped. A third resets a filled cache and expects lookups to answer false. The Outlook objects would probably have to be faked through their interop interfaces.

@@ -98,44 +98,18 @@
                 var contacts = new List<Contact>();
                 var session = m_outlookApp.Session;
                 foreach (var folder in folderCache.GetFolders(session))
-                {
-                    foreach (var contactItem in folder.Items.OfType<ContactItem>())
-                    {
-                        // Cancellation is checked before each contact, so a cancel stops the read
-                        // within one item.
-                        cancellation.ThrowIfCancellationRequested();
-                        contacts.Add(contactItem.MapToContact(settings.SearchFields, folder.StoreID, folder.EntryID, false, false));
-                    }
-                    // Progress is reported once per folder, with the running total of contacts.
-                    PhoneNumberCacheStatusMessage?.Invoke(contacts.Count + " contacts", folder.Name);
-                }
+                    ReadSource(folder.Items.OfType<ContactItem>(), folder.Name,
+                        item => item.MapToContact(settings.SearchFields, folder.StoreID, folder.EntryID, false, false), contacts, cancellation);
                 foreach (var addressList in folderCache.GetAddressLists(session))
-                {
-                    foreach (AddressEntry entry in addressList.AddressEntries)
-                    {
-                        cancellation.ThrowIfCancellationRequested();
-                        var contactItem = entry.GetContact();
-                        // Address entries that have no contact item are skipped.
-                        if (contactItem == null)
-                            continue;
-                        var contact = contactItem.MapToContact(settings.SearchFields, string.Empty, string.Empty, false, false);
-                        // Address list contacts are identified by their address book entry id, not
-                        // by a MAPI id.
-                        contact.MapiEntryId = null;
-                        contact.AddressbookEntryId = entry.ID;
-                        contacts.Add(contact);
-                    }
-                    PhoneNumberCacheStatusMessage?.Invoke(contacts.Count + " contacts", addressList.Name);
-                }
+                    ReadSource(addressList.AddressEntries.Cast<AddressEntry>(), addressList.Name,
+                        entry => MapAddressEntry(entry, settings), contacts, cancellation);
 
                 int count;
                 lock (m_lock)
                 {
                     // Swapping in the new list and index together means readers see either the old
                     // set or the new set, never a mix.
-                    m_contacts = contacts;
-                    count = IndexNumbers();
-                    IsInitialized = true;
+                    count = SetContacts(contacts, true);
                     IsSynchronizing = false;
                 }
                 logger.Info("Phone number cache holds {0} numbers of {1} contacts", count, contacts.Count);
@@ -161,6 +135,22 @@
             }
         }
 
+        /// <summary>Adds the contacts of one folder or address list, then reports the running total once.</summary>
+        private void ReadSource<T>(IEnumerable<T> items, string sourceName, Func<T, Contact> mapItem, List<Contact> contacts, CancellationToken cancellation)
+        {
+            foreach (var item in items)
+            {
+                // Cancellation is checked before each item, so a cancel stops the read within one
+                // item.
+                cancellation.ThrowIfCancellationRequested();
+                var contact = mapItem(item);
+                // Items that have no contact are skipped.
+                if (contact != null)
+                    contacts.Add(contact);
+            }
+            PhoneNumberCacheStatusMessage?.Invoke(contacts.Count + " contacts", sourceName);
+        }
+
         /// <summary>Builds the number index; the first contact with a number keeps it. Call under m_lock.</summary>
         private int IndexNumbers()
         {
@@ -183,6 +173,15 @@
             return index.Count;
         }
 
+        /// <summary>Replaces the contacts, their index and IsInitialized; returns the number count. Call under m_lock.</summary>
+        private int SetContacts(List<Contact> contacts, bool isInitialized)
+        {
+            m_contacts = contacts;
+            var count = IndexNumbers();
+            IsInitialized = isInitialized;
+            return count;
+        }
+
         /// <summary>
         /// Uses the add-in's converter, so keys change when the line configuration changes.
         /// </summary>
@@ -190,6 +189,20 @@
         {
             AddinModule.CurrentInstance.PhoneNumberConverter.ConvertPhoneNumber(number, UccPhoneNumberSource.IsFromOffice, out _, out _, out var canonical);
             return canonical;
+        }
+
+        /// <summary>The contact of an address entry, or null when the entry has no contact item.</summary>
+        private static Contact MapAddressEntry(AddressEntry entry, Settings settings)
+        {
+            var contactItem = entry.GetContact();
+            if (contactItem == null)
+                return null;
+            var contact = contactItem.MapToContact(settings.SearchFields, string.Empty, string.Empty, false, false);
+            // Address list contacts are identified by their address book entry id, not by a MAPI
+            // id.
+            contact.MapiEntryId = null;
+            contact.AddressbookEntryId = entry.ID;
+            return contact;
         }
 
         /// <summary>Stops a running read; with waitForCompletion, returns only when it has ended.</summary>
@@ -215,11 +228,7 @@
             // The running read is stopped first, so it cannot restore the cleared data afterwards.
             CancelInitialization(true);
             lock (m_lock)
-            {
-                m_contacts = new List<Contact>();
-                m_contactsByNumber = new Dictionary<string, Contact>();
-                IsInitialized = false;
-            }
+                SetContacts(new List<Contact>(), false);
             PhoneNumberCacheInitialized?.Invoke(false, false, "Contacts cleared", string.Empty);
         }
 
